The menu trace tells us the state, the level tiles, the herbs and the texts on screen, but not which buttons are there. From the log you cannot tell what a player could press, what a press would send, where to touch, or whether a button is disabled. That makes it hard to follow or script a path through the menus.

Please let the trace optionally list the buttons in view with those facts, plus whether each is faded out, in every scene the watcher runs in. It should be off by default, and the existing menu line must stay exactly as it is.

MenuWatch is the host's eye on the menu. Its summary promises the state, the camera x, each level tile in view, each herb in view and the texts that are not faded out. Buttons as such are missing from that list. The scan already visits every TouchReactButton on every frame, yet a plain button that sends a touchButton event leaves nothing in the line unless some text sits near it.

That matters because a menu is mostly buttons. Take a screen with one text reading "Title" and a button named Play that sends mPlay, 80 above the camera's centre. With the camera at x 0, the present line ends in "at x 0: Title". Nothing says that Play exists, that it sends mPlay, or where to touch it. Two screens that differ only in their buttons, in the same state and at the same camera x, produce the same line, so the second is not even logged.

The obvious approach is to put buttons into the existing shown list. I don't want that. The "menu" line is the trace's established output, and anything that compares or searches it would see different text on nearly every screen. A second line with its own prefix, "buttons", leaves the first one exactly as it reads today.

I also want the second line to be opt-in. Even as a separate line it adds entries to the log, and someone comparing whole logs should not get them unasked. So there is a switch, listButtons, false by default. With it off, no button entry is built and only the menu line can be logged.

The switch is static and lives on MenuWatch rather than being passed in when the menu is built. The program also attaches a MenuWatch to a camera outside this menu's own builder, with a bare AddComponent call. A static field covers both places, needs no change in either, and can be set before any scene exists.

The rule for when to log is the part I have to be careful with. Today last and previous make a line wait until it equals the one from the frame before and differs from the last one logged. The button line needs the same rule, but it can't share those two strings: alternating two kinds of text through one pair would mean nothing ever matched. I move the pair and the comparison into a small nested class, HeldLine, and give each kind of line its own instance. For the frames A, B, B, B, Settled returns false, false, true, false, which is the present behaviour.

Separate instances also keep the two lines independent. If a button moves while the tiles, herbs and texts stay put, the button line waits for it to stop and the menu line is not repeated. If a button never comes to rest, for instance because something animates its position, the button line never settles, but the menu line is unaffected. I think that is the right failure: a position that changes every frame has no single value worth reporting.

Each entry gives the name, what the button sends in brackets, and its position relative to the camera. For the Play example that is "Play [mPlay] at x 0 y 80", so the full line ends in "at x 0: Play [mPlay] at x 0 y 80". I use camera-relative coordinates because a touch happens on the screen, not in the world. A button attached to the camera keeps the same numbers wherever the camera has slid to. I leave them unrounded, as the camera x already is, because a slow slide could round to the same whole number on two frames running and be logged halfway.

What a button sends needs a little care. For touchButton events the id alone is enough. For any other type the type comes first and the id follows only if there is one, so an arrow with a slide event and an empty id reads "[slideMenuToLeft]" rather than showing empty brackets. A launchLevel button is the picture inside a tile, and its own name would be the same on every tile, so I use the parent's name, as the tile entries of the menu line already do. A disabled tile button then reads something like "Level 2 [launchLevel someLevel] at x -110 y 0 disabled".

Fading is treated differently for buttons and texts. A text whose material alpha is 0 is dropped, because nobody can read it. A button at alpha 0 may probably still take a touch, so leaving it out would hide exactly the case worth noticing. It is listed and marked "faded". Both uses share one test, Faded, which is the exact opposite of the present condition: a null material counts as not faded, and only an alpha of 0 or below counts as faded. The text loop therefore keeps showing the same texts. For a button I check that it has a renderer first, since one without a quad is possible.

InView stays the only test for what is in view. It looks at the centre, strictly within 480 across and 320 up or down, so a button centred exactly 480 to the side is not listed even if part of its zone reaches onto the screen. Sharing that bound keeps the two lines consistent about what is in view. Overlapping buttons are both listed; the line doesn't claim to know which of them would win the touch.

Order needs a decision too. FindObjectsOfType makes no promise about the order of its results, and a list that came back shuffled would look like a change on screen. I sort the button entries by ordinal comparison, so the same buttons give the same line whatever order they are found in. I leave the menu line's order alone, because sorting it would alter existing output.

One more case is turning the switch on while the game runs. If the button line kept its memory while off, then switching off and on again on an unchanged screen would log nothing, because the text would equal the last one logged. So while the switch is off, the button line's memory is cleared each frame. Once it is on, the first frame fills previous and the second logs the current list, provided the screen holds still.

A test should pin the menu line first: with the switch off, and again with it on, the "menu" lines of a run must be identical. With it on, it should check a touchButton entry, a slide arrow without an id, a disabled tile carrying the tile's name, and a button at alpha 0 marked as faded. It should also check that nothing is logged for buttons while the camera slides, that exactly one line comes once it stops, and that switching off and back on lists an unchanged screen again.

@@ -338,23 +338,39 @@
 /// The host's eye on the menu and the almanac: when the menu's state or what the camera shows has changed and then
 /// held for a frame (not while it slides), one trace line with the state, the camera x, each level
 /// tile in view (open or locked, stars), each herb in view (on or off) and the texts in view that are
-/// not faded out ("[v]" before an achievement whose check mark shows).
+/// not faded out ("[v]" before an achievement whose check mark shows). With listButtons on, a second
+/// trace line, held in the same way, lists each button in view: its name, what it sends, where it is on
+/// the screen, and whether it is disabled or faded out.
 /// </summary>
 public class MenuWatch : MonoBehaviour
 {
 	/// <summary>
-	/// last holds the most recently logged line. previous holds the line built on the frame before.
-	/// </summary>
-	string last = string.Empty;
-	string previous = string.Empty;
+	/// Set to true to trace the buttons in view as well, in a line of their own that starts with
+	/// "buttons". It is static, so it covers every scene with a MenuWatch and can be set before
+	/// one is built. The "menu" line is the same either way.
+	/// </summary>
+	public static bool listButtons = false;
+
+	/// <summary>
+	/// Each kind of line is held and compared on its own, so a button that moves does not repeat
+	/// the menu line or keep it back.
+	/// </summary>
+	HeldLine menuLine = new HeldLine();
+	HeldLine buttonLine = new HeldLine();
 
 	void LateUpdate()
 	{
 		Vector3 cam = transform.position;
 		List<string> shown = new List<string>();
+		// Stays empty unless listButtons is on.
+		List<string> buttons = new List<string>();
 		// Every frame, all buttons and texts in the scene are scanned again.
 		foreach (TouchReactButton btn in FindObjectsOfType(typeof(TouchReactButton)))
 		{
+			if (listButtons && InView(btn.transform, cam))
+			{
+				buttons.Add(Describe(btn, cam));
+			}
 			// launchLevel buttons are only the tile pictures, so the button's parent is the tile.
 			if (btn.clickEvent.eventType == TouchReactButton.eTouchEventType.launchLevel && InView(btn.transform, cam))
 			{
@@ -378,10 +394,8 @@
 		}
 		foreach (TextMesh text in FindObjectsOfType(typeof(TextMesh)))
 		{
-			Material mat = text.renderer.sharedMaterial;
-			// Empty texts are skipped, as are texts out of view and texts whose material alpha is
-			// 0. A text with no shared material counts as shown.
-			if (text.text.Length > 0 && InView(text.transform, cam) && (mat == null || mat.color.a > 0))
+			// Empty texts are skipped, as are texts out of view and texts that are faded out.
+			if (text.text.Length > 0 && InView(text.transform, cam) && !Faded(text.renderer.sharedMaterial))
 			{
 				Transform check = text.name == "TopText" ? text.transform.parent.Find("Check") : null;
 				// Newlines become spaces so each report stays one log line.
@@ -391,15 +405,25 @@
 		// Without a ChooseLevelGUI instance, the scene name stands in for the state.
 		string state = ChooseLevelGUI.instance != null ? ChooseLevelGUI.instance.GetGUIState().ToString() : Engine.sceneName;
 		string now = state + " at x " + cam.x + ": " + string.Join(" | ", shown.ToArray());
-		// A line is logged only when it matches the previous frame's line and differs from the
-		// last one logged. Frames A, B, B, B log B once, on the third frame. While the camera
-		// slides, x changes every frame, so nothing is logged.
-		if (now == previous && now != last)
-		{
-			last = now;
+		// While the camera slides, x changes every frame, so neither line settles.
+		if (menuLine.Settled(now))
+		{
 			Debug.Log("menu " + now);
 		}
-		previous = now;
+		if (!listButtons)
+		{
+			// Nothing is remembered while the list is off, so turning it on always reports the
+			// screen as it stands.
+			buttonLine.Forget();
+			return;
+		}
+		// FindObjectsOfType promises no order. Sorted, the same buttons always give the same line.
+		buttons.Sort(string.CompareOrdinal);
+		string touch = state + " at x " + cam.x + ": " + string.Join(" | ", buttons.ToArray());
+		if (buttonLine.Settled(touch))
+		{
+			Debug.Log("buttons " + touch);
+		}
 	}
 
 	/// <summary>
@@ -411,4 +435,74 @@
 		Vector3 p = t.position;
 		return Mathf.Abs(p.x - cam.x) < 480 && Mathf.Abs(p.y - cam.y) < 320;
 	}
+
+	/// <summary>
+	/// True when the material's alpha is 0. No material at all counts as not faded.
+	/// </summary>
+	static bool Faded(Material mat)
+	{
+		return mat != null && mat.color.a <= 0;
+	}
+
+	/// <summary>
+	/// One button's entry, such as "Play [mPlay] at x 0 y 80". The position is relative to the
+	/// camera, so it is the place on the screen to touch. A faded button is marked, not left out,
+	/// since it may still take a touch.
+	/// </summary>
+	static string Describe(TouchReactButton btn, Vector3 cam)
+	{
+		TouchReactButton.eTouchEventType type = btn.clickEvent.eventType;
+		string sends = btn.clickEvent.eventValueStr;
+		// A touchButton event is known by its id alone. Any other type is named, followed by the
+		// id if it has one.
+		if (type != TouchReactButton.eTouchEventType.touchButton)
+		{
+			sends = type.ToString() + (string.IsNullOrEmpty(sends) ? "" : " " + sends);
+		}
+		// All tile pictures share one name, so a level button goes by the name of its tile.
+		bool isTile = type == TouchReactButton.eTouchEventType.launchLevel && btn.transform.parent != null;
+		string label = isTile ? btn.transform.parent.name : btn.name;
+		Vector3 p = btn.transform.position;
+		string entry = label + " [" + sends + "] at x " + (p.x - cam.x) + " y " + (p.y - cam.y);
+		if (btn.buttonState == TouchReactButton.eReactButtonState.disable)
+		{
+			entry += " disabled";
+		}
+		if (btn.renderer != null && Faded(btn.renderer.sharedMaterial))
+		{
+			entry += " faded";
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Decides when one kind of trace line is due. last holds the most recently logged line,
+	/// previous the line built on the frame before.
+	/// </summary>
+	class HeldLine
+	{
+		string last = string.Empty;
+		string previous = string.Empty;
+
+		/// <summary>
+		/// Call once a frame. True only when the line matches the previous frame's line and
+		/// differs from the last one logged: frames A, B, B, B give true once, on the third.
+		/// </summary>
+		public bool Settled(string now)
+		{
+			bool due = now == previous && now != last;
+			if (due)
+			{
+				last = now;
+			}
+			previous = now;
+			return due;
+		}
+
+		public void Forget()
+		{
+			last = string.Empty;
+			previous = string.Empty;
+		}
+	}
 }
